Clicking a registered 3D object does nothing unless that object sits at the very top of its hierarchy, meaning it has no parent or is a direct child of the UI3DManager root. The picker says it fires a callback when the click hits a registered object or any of its descendants. Today, though, a registered object nested inside a container under that root is never found, so its callback never runs. A click anywhere on a registered object should reach its callback wherever the object sits. Objects that are already picked correctly today must keep their current behaviour.

When a left click hits something, `Update` calls `FindRoot` on the hit transform. `FindRoot` climbs parents until it reaches a transform with no parent or one whose parent is `Root3D()`. Only that single top transform is then looked up in `listener`. Objects between the hit and the top are never consulted. A registered object counts only if it happens to be that top transform, even though the class promises a callback for hits on the object or any of its descendants.

Take the hierarchy Root3D → Stage → Hero → Mesh, where Mesh carries the collider and Hero is registered with `Listen`. A click on Mesh climbs to Stage, because Stage's parent is Root3D. The lookup for Stage fails and nothing happens, so Hero's callback is silently lost. If Hero were moved directly under Root3D, the same click would work. That makes the picker depend on scene layout in a way callers cannot see from the API.

My fix is to keep the walk over exactly the same path `FindRoot` covers, from the hit transform up to and including the top transform, with the same stopping rule and the same `Root3D()` comparison. Along the way I check each transform against `listener`. This bounds the search the same way as today. A hit under Root3D still never reaches Root3D itself, and a hit in an unrelated hierarchy still stops at its scene root. The lookup just stops ignoring the intermediate objects.

Several registered objects can lie on the same path. I pick the outermost one, the registered transform closest to the top. This is the rule that keeps every result that works today unchanged. If the top transform is registered, it is the outermost registered object on the path, so it fires exactly as before, even when a descendant is also registered. Choosing the nearest registered ancestor would also be reasonable. But it would change which callback runs for nested registrations that work today, and the change is meant to fix the missing case, not reshuffle existing ones.

In the example, a click on Mesh under the new rule checks Mesh (not registered), then Hero (registered, remembered), then Stage. Stage's parent is Root3D, so the walk stops, and Hero's callback runs with Hero as its argument. With Root3D → Hero → Mesh and Hero registered, both the old and new code call Hero's callback. If both Stage and Hero are registered in the first layout, the old code calls Stage and so does the new code.

I write the walk as a loop rather than recursion, because it has to carry the best match found so far. I call `Root3D()` inside the stop condition exactly where `FindRoot` did, after the `null == parent` check. That way a hit on a parentless object never touches `UI3DManager.instance`, just as now. The search returns null when nothing on the path is registered, and `Update` then does nothing, as it does today when the top lookup fails. I keep the `TryGetValue` call before invoking, so the code stays in the existing style and does not assume the key is still present. `Listen` and `Remove` keep their signatures and semantics. The `Create` call and the `Listen`/`Remove` calls in the main UI manager compile and behave as before for everything they register today.

Some comments become false and need updating. The class header says `Update` climbs to the top object and looks that object up. `FindRoot`'s summary describes resolving to the root's direct child, and that description goes away with the method. I also document on `Listen` that a click on the tag or its descendants runs the callback, and that an outer registered object on the same path takes precedence.

A test should build a container under the UI3DManager root with a registered child that has a collider, and check that the callback fires with that child. It should also check that a registered direct child of the root still fires when its grandchild is hit. When both a direct child and one of its descendants are registered, the outer one should be the one called. A hit on an unregistered hierarchy should call nothing.

@@ -2,7 +2,8 @@
  * Lets callers register one callback per GameObject and runs it when a left-click raycast hits
  * that object or any of its descendants. Create attaches or reuses the component and sets the
  * camera. Awake builds the listener map. Update raycasts on each click, climbs from the hit
- * transform to its top object, and looks that object up in the map.
+ * transform towards its top object, and runs the callback of the outermost registered object on
+ * that path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,23 +36,29 @@
     }
 
     /// <summary>
-    /// Stops at a transform with no parent or whose parent is the UI3DManager root, so a hit on a
-    /// grandchild of that root resolves to the root's direct child.
+    /// Walks from the hit transform up to the top object, stopping at a transform with no parent
+    /// or whose parent is the UI3DManager root, and returns the outermost transform on that path
+    /// that has a listener. A registered direct child of that root still wins for hits on any of
+    /// its descendants, and a registered object deeper in the hierarchy is found as well.
+    /// Returns null when nothing on the path is registered.
     /// </summary>
-    private Transform FindRoot(Transform child)
+    private Transform FindListened(Transform child)
     {
-        if (null == child)
+        Transform found = null;
+        Transform current = child;
+        while (null != current)
         {
-            return null;
+            if (listener.ContainsKey(current.gameObject))
+            {
+                found = current;
+            }
+            if (null == current.parent || current.parent == Root3D())
+            {
+                break;
+            }
+            current = current.parent;
         }
-        if (null == child.parent || child.parent == Root3D())
-        {
-            return child;
-        }
-        else
-        {
-            return FindRoot(child.parent);
-        }
+        return found;
     }
 
     void Update()
@@ -64,19 +71,23 @@
             // renders can be hit, with no distance limit.
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity, mainCam.cullingMask))
             {
-                Transform root = FindRoot(hit.transform);
-                if (null != root)
+                Transform target = FindListened(hit.transform);
+                if (null != target)
                 {
                     Action<GameObject> callback;
-                    if (listener.TryGetValue(root.gameObject, out callback))
+                    if (listener.TryGetValue(target.gameObject, out callback))
                     {
-                        callback(root.gameObject);
+                        callback(target.gameObject);
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// A click on tag or on any of its descendants runs callback with tag, unless an outer object
+    /// on the same path is registered too, in which case the outer object's callback runs.
+    /// </summary>
     public void Listen(GameObject tag, Action<GameObject> callback)
     {
         // Indexer assignment replaces any earlier callback for the same object instead of adding a
